The all-outputs rate action is hard-wired to 48k even though planning already accepts any target rate. If a rig's outputs mostly run at 44.1k, or only accept 44.1k, the user has no way to learn which rate would leave the fewest outputs stuck. Worse, the outcome text always says "Set All Outputs to 48k" and "Already 48k", even when the plan was made for another rate, so the summary misreports what happened. We want a way to pick the common rate that the most outputs can reach, with 48k preferred on ties, and a summary that names the rate actually planned.

Today `SampleRates.Plan` takes a `target` argument that defaults to `ShowRate`, and it classifies each device against that target. It marks a device Already when the device is within 0.5 Hz of the target. Otherwise a Bluetooth device is marked Bluetooth, a device whose ranges pass `Supports` is marked Set, and everything else is Unsupported. So the planner is already rate-agnostic. `Summary` is not. `Summary` starts with `var target = Label(ShowRate);` and builds every phrase from that: "Switched: X 44.1k → 48k", "Already 48k: …", "(no 48k, …)", and the header "Set All Outputs to 48k". A caller that plans for 44,100 Hz gets a plan whose Already entries are devices at 44.1k, but the summary still calls them "Already 48k". That is wrong, not just cosmetic.

The second gap is that no caller can ask which rate is worth choosing. The class exists to put every output on one rate. When a 48k target leaves several fixed-rate devices Unsupported, the natural follow-up question is whether another standard rate would do better. Answering that today means calling `Plan` in a loop outside this class and re-implementing the counting rules. Those rules belong here, next to the Already/Bluetooth/Unsupported ordering that `Plan` documents.

For the summary, the smallest honest fix is an optional trailing `double target = ShowRate` parameter on `Summary`. It mirrors the one on `Plan`, so existing calls that pass only items, or items and failures, keep producing exactly the same text. The local `target` string then becomes `rateLabel = Label(target)`, and each of the five phrases that used the old local switches to it. I considered putting the target inside `RatePlanItem` so the summary could read it from the items. That would change a public record's constructor and the shape every consumer deconstructs. It would also leave an empty item list without any rate to report. Passing the rate alongside the items is less invasive, and the doc comment tells callers to pass the same value they gave `Plan`.

For choosing a rate, I add a public list of candidate rates in preference order, `ShowRate` first and then 44,100, 96,000 and 88,200. I also add a method that takes the devices and, optionally, a caller's own candidate list. For each usable candidate it runs `Plan` and counts the devices that end up unable to reach that rate, meaning the items planned as Bluetooth or Unsupported. It returns the candidate with the strictly smallest count. Because only a strictly smaller count replaces the current best, ties go to the earlier candidate, and with the default list that means 48k wins unless another rate really strands fewer outputs.

I deliberately do not add a second tie-break on the number of Set actions. The test devices show why. At 48k, Already(48k) is Already, Settable(44.1k, range 44.1k–96k) is Set, Headset is Bluetooth and Fixed(44.1k only) is Unsupported, so two are stuck. At 44.1k, the 48k-only device turns Unsupported, Settable and Fixed are Already, and Headset is still Bluetooth, so again two are stuck. A "fewest switches" tie-break would pick 44.1k here and move the show off 48k for no gain in coverage. With stuck count alone, the tie goes to 48k, which matches the stated purpose of the class.

Counting Bluetooth as stuck is intentional. `Plan` never sets a Bluetooth device, so a Bluetooth output at 16k is stuck under every candidate and adds the same amount to each count without skewing the choice. A Bluetooth output that already runs at 48k, though, is Already at 48k and Bluetooth at 44.1k. That means it is mismatched at the other rate, and the count should penalise that. Ignoring Bluetooth entirely would hide this.

Now a case where the answer changes. Take two devices that only accept 44,100 and one that accepts 44,100–96,000, none of them Bluetooth. At 48k the two fixed devices are Unsupported, so the stuck count is 2. At 44.1k all three are Already, so the count is 0, and the method returns 44,100. Passing that plan and `target: 44_100` to `Summary` gives "Set All Outputs to 44.1k. Already 44.1k: …". Today the same plan would be summarised as "Already 48k".

There are a few edge cases. Candidates that are NaN, infinite, zero or negative are skipped, because `Plan` would happily classify against them and `Label` would render them as "?". If no usable candidate remains, the method returns `ShowRate`, since the running best starts there and is never replaced. With no devices, every candidate counts zero, so the first usable candidate wins. For the default list that is 48k. The device sequence is materialised once with `ToList`, so a lazily produced sequence is not enumerated once per candidate.

The class summary comment says devices are set to "one rate (48k by default)". That stays true, but I extend it to mention the alternative of the best reachable rate, so the comment still describes what the class offers. The `Summary` doc gains a sentence about the new parameter. The comment inside `Summary` that says its fallback branch needs an empty item list and no failures is still accurate, so it stays as it is.

Callers are unaffected. The only existing direct caller outside tests uses `ShowSafetyNote`, which does not change. The tests call `Plan` with the default target and still get Already, Set, Bluetooth and Unsupported in that order. `Summary(items)` and `Summary(items, failed)` resolve to the new signature with `target` defaulted and format exactly as before, because `Label(ShowRate)` is the same "48k" string.

Tests should pin down several things. First, the tie case from the existing fixture returns 48,000. Second, the all-44.1k fixture returns 44,100. Third, an invalid-only candidate list returns `ShowRate`. Fourth, a custom list with an empty device set returns its first valid entry. Finally, `Summary` with `target: 44_100` produces the 44.1k header, the "Already 44.1k" group and the "(no 44.1k, …)" wording for Unsupported devices, while the two-argument form keeps producing its current 48k text.

@@ -20,13 +20,21 @@
     string Uid, string Name, double Current, RateAction Action);
 
 /// <summary>
-/// Set every output device to one rate (48k by default). Planning is
-/// side-effect-free: each device gets one action for the target rate,
-/// so it stays testable off-Windows.
+/// Set every output device to one rate (48k by default, or the candidate
+/// rate the most outputs can actually reach). Planning is side-effect-free:
+/// each device gets one action for the target rate, so it stays testable
+/// off-Windows.
 /// </summary>
 public static class SampleRates
 {
     public const double ShowRate = 48_000;
+
+    /// <summary>
+    /// Rates weighed when choosing a common rate, in order of preference. ShowRate leads so it
+    /// wins every tie.
+    /// </summary>
+    public static readonly IReadOnlyList<double> CandidateRates =
+        [ShowRate, 44_100, 96_000, 88_200];
 
     /// <summary>
     /// Each range bound gets 0.5 Hz of slack, so 47999.6 fits a 48000-only range. An empty range
@@ -47,6 +55,32 @@
             : d.Bluetooth ? RateAction.Bluetooth
             : Supports(target, d.Ranges) ? RateAction.Set
             : RateAction.Unsupported)).ToList();
+
+    /// <summary>
+    /// Picks the candidate rate that leaves the fewest devices unable to reach it (planned as
+    /// Bluetooth or Unsupported for that rate). Ties go to the earlier candidate, so with the
+    /// default list ShowRate wins unless another rate does strictly better. Non-finite or
+    /// non-positive candidates are skipped; with no usable candidate the answer is ShowRate.
+    /// </summary>
+    public static double BestRate(
+        IEnumerable<RateDevice> devices, IEnumerable<double>? candidates = null)
+    {
+        var list = devices.ToList();
+        var best = ShowRate;
+        var bestStuck = int.MaxValue;
+        foreach (var rate in candidates ?? CandidateRates)
+        {
+            if (!double.IsFinite(rate) || rate <= 0) continue;
+            var stuck = Plan(list, rate).Count(p =>
+                p.Action is RateAction.Bluetooth or RateAction.Unsupported);
+            if (stuck < bestStuck)
+            {
+                best = rate;
+                bestStuck = stuck;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// 48000 to "48k". A rate that isn't a round 1 kHz-grid value shows
@@ -77,31 +111,33 @@
 
     /// <summary>
     /// Owns the wording of the all-outputs rate outcome. <paramref name="failed"/>
-    /// lists device names the hardware refused.
+    /// lists device names the hardware refused. <paramref name="target"/> must be the rate
+    /// the items were planned for; it defaults to ShowRate like Plan does.
     /// </summary>
     public static string Summary(
-        IReadOnlyList<RatePlanItem> items, IReadOnlyCollection<string>? failed = null)
+        IReadOnlyList<RatePlanItem> items, IReadOnlyCollection<string>? failed = null,
+        double target = ShowRate)
     {
         failed ??= Array.Empty<string>();
-        var target = Label(ShowRate);
+        var rateLabel = Label(target);
         var parts = new List<string>();
         // Failures match by name, so a failed name hides every Set item with that name from
         // "Switched". That name shows only under "Failed".
         var set = items.Where(i => i.Action == RateAction.Set && !failed.Contains(i.Name))
-            .Select(i => $"{i.Name} {Label(i.Current)} → {target}").ToList();
+            .Select(i => $"{i.Name} {Label(i.Current)} → {rateLabel}").ToList();
         if (set.Count > 0) parts.Add("Switched: " + string.Join(", ", set));
         var already = items.Where(i => i.Action == RateAction.Already).Select(i => i.Name).ToList();
-        if (already.Count > 0) parts.Add($"Already {target}: " + string.Join(", ", already));
+        if (already.Count > 0) parts.Add($"Already {rateLabel}: " + string.Join(", ", already));
         // Bluetooth entries come before Unsupported ones in this list.
         var frozen = items.Where(i => i.Action == RateAction.Bluetooth)
             .Select(i => $"{i.Name} (Bluetooth, {Label(i.Current)})")
             .Concat(items.Where(i => i.Action == RateAction.Unsupported)
-                .Select(i => $"{i.Name} (no {target}, {Label(i.Current)})")).ToList();
+                .Select(i => $"{i.Name} (no {rateLabel}, {Label(i.Current)})")).ToList();
         if (frozen.Count > 0) parts.Add("Cannot change: " + string.Join(", ", frozen));
         if (failed.Count > 0) parts.Add("Failed: " + string.Join(", ", failed));
         // This branch needs an empty item list and no failures.
         return parts.Count == 0
-            ? $"Set All Outputs to {target}: no outputs"
-            : $"Set All Outputs to {target}. {string.Join(". ", parts)}.";
+            ? $"Set All Outputs to {rateLabel}: no outputs"
+            : $"Set All Outputs to {rateLabel}. {string.Join(". ", parts)}.";
     }
 }
